Checking how long a booster stays unlimited is something screens probably do over and over, yet remainTime asks for the current UTC time even for a booster that was never granted any. Saving and loading are wasteful as well: every granted booster has its enum name worked out again on each save and parsed again on each load, though the names never change while the game runs. Please make these paths cheaper. Remaining times, the saved keys and values, and which saved keys are accepted must all stay as they are, so existing saves keep loading.

The cost here is small per call but sits in places that tend to be called often. The remainTime getter is one expression: it subtracts TimeUtil.GetUTCTimestamp(true) from endTime and clamps the result at zero. That is correct, but it fetches the clock unconditionally. A freshly created UnlimitedItemModel only sets its type, so endTime is 0 until someone grants time, and for such an item the answer is known before the clock is consulted.

I know that StartPropModel keeps a public unlimitedModel field of this item type and that UserModel returns GetItem(type) from GetStartPropUnlimitedModel. So the items are handed out, and whatever draws the boosters probably polls remainTime on them, perhaps every frame. Most players probably have no unlimited time on most boosters most of the time, which makes the never-granted case the common one and the one worth making cheap.

With endTime at 0 and a clock of 1700000000, the present getter computes 0 minus 1700000000, gets a negative number, and Math.Max turns it into 0. The new getter sees endTime <= 0 and returns 0 without asking for the time. With endTime at 1700000600 and the same clock, both forms compute 600. An item whose time has run out, say endTime 1699999000, still goes through the subtraction and still gives 0, because only the clock can tell that it is over.

The early return is equivalent only while the timestamp is not negative. A device clock set before 1970 could in theory make the old expression positive for an endTime of 0, which would be a nonsense answer anyway, so I accept that. I also assume GetUTCTimestamp(true) is a plain query with no side effect that somebody relies on; the name suggests so, but it should be checked before this goes in.

The second cost is in the save path. For each item with endTime above zero, SerializeToJson calls pair.Key.ToString(). Formatting an enum value goes through type metadata to find the name, which is far more work than fetching a ready string. An endTime that has passed is still above zero, so a booster granted once keeps paying this on later saves. I do not want to skip those expired entries, because that would change what is written. Loading does the reverse, with Enum.TryParse searching the names for every key in the saved dictionary.

Both directions are a fixed mapping, so I build it once in a static constructor: one table from StartPropType to its key and one from key back to the value. They are filled from Enum.GetValues, and each key is produced by the same ToString() the save path uses today, so the stored text cannot drift. Building them up front rather than filling them on demand means they are only read afterwards, so a save that happens to run on another thread never meets a table being modified.

I considered keeping the name on UnlimitedItemModel instead. That would serve saving but not loading, and it would tie the string to an object whose type field is public and writable, while the save path uses the dictionary key. I also considered remembering the finished JSON object between saves, but endTime is a public field that anyone can assign, so nothing would reliably tell the model that its copy is stale.

The tables cannot be the only source, because the present code accepts more than declared names. Enum.TryParse also takes a numeric string, so a saved key "3" becomes the value with number 3, and ToString() on an undeclared value gives its number. I therefore keep the original calls as the fallback when a table has no entry. An ordinary declared name is found in the table directly, while "3" misses it and is parsed exactly as now. A key that means nothing misses both and is ignored as before. String lookup in a default dictionary is case-sensitive, as is this overload of Enum.TryParse, so a key in the wrong case is still refused.

If two enum members share one number, Enum.GetValues yields the number twice, and Dictionary.Add would throw on the second. Assigning through the indexer just writes the same key again. The other alias is then absent from the key table and resolves through the fallback, which gives the same value.

The _items dictionary is created without a comparer, so hashing and comparing the enum is left to the runtime's default. Newer runtimes handle that well, but some older Mono ones box the value on each comparison. A tiny comparer that uses == and a cast to int removes that dependence, and I use it for the type-to-key table too, which would otherwise have the same weakness. If the enum had a wider underlying type the cast could only produce hash collisions, never wrong matches, since Equals compares full values. Dictionary enumeration does not follow hash codes when entries are only added, so the order of saved entries should not move.

Tests should pin the results rather than the speed. A new item reports 0, a running one reports the difference to the clock, and an expired one reports 0. A save and load over every declared StartPropType should give back each endTime, with keys equal to ToString(). A numeric key should still load, and an unknown one should still be skipped. If the clock can be substituted in tests, one more case should assert that it is not consulted while endTime is 0.

@@ -7,6 +7,24 @@
 /// </summary>
 public class UnlimitedStartPropModel : IDataModel
 {
+    /// <summary>
+    /// Compares boosters by value, so that a lookup does not box the enum on any runtime.
+    /// </summary>
+    private sealed class StartPropTypeComparer : IEqualityComparer<StartPropType>
+    {
+        public static readonly StartPropTypeComparer Instance = new StartPropTypeComparer();
+
+        public bool Equals(StartPropType x, StartPropType y)
+        {
+            return x == y;
+        }
+
+        public int GetHashCode(StartPropType type)
+        {
+            return (int)type;
+        }
+    }
+
     /// <summary>
     /// The unlimited time of one booster: it lasts until endTime (UTC seconds).
     /// </summary>
@@ -25,12 +43,35 @@
         /// </summary>
         public double remainTime
         {
-            get { return Math.Max(0L, endTime - TimeUtil.GetUTCTimestamp(true)); }
+            get
+            {
+                // Never granted: nothing to count down, so the clock is not needed.
+                if (endTime <= 0)
+                {
+                    return 0;
+                }
+                return Math.Max(0L, endTime - TimeUtil.GetUTCTimestamp(true));
+            }
         }
     }
 
     private UserModel _user;
-    private Dictionary<StartPropType, UnlimitedItemModel> _items = new Dictionary<StartPropType, UnlimitedItemModel>();
+    private Dictionary<StartPropType, UnlimitedItemModel> _items = new Dictionary<StartPropType, UnlimitedItemModel>(StartPropTypeComparer.Instance);
+
+    // Save keys of the declared boosters, in both directions. Filled once, only read afterwards.
+    private static readonly Dictionary<StartPropType, string> _typeToKey = new Dictionary<StartPropType, string>(StartPropTypeComparer.Instance);
+    private static readonly Dictionary<string, StartPropType> _keyToType = new Dictionary<string, StartPropType>();
+
+    static UnlimitedStartPropModel()
+    {
+        foreach (StartPropType type in Enum.GetValues(typeof(StartPropType)))
+        {
+            // The indexer, not Add: enum members may share a value.
+            string key = type.ToString();
+            _typeToKey[type] = key;
+            _keyToType[key] = type;
+        }
+    }
 
     public UnlimitedItemModel GetItem(StartPropType type)
     {
@@ -64,7 +105,13 @@
         {
             if (pair.Value.endTime > 0)
             {
-                json.Set(pair.Key.ToString(), pair.Value.endTime);
+                string key;
+                if (!_typeToKey.TryGetValue(pair.Key, out key))
+                {
+                    // Not a declared booster: it is saved by its number.
+                    key = pair.Key.ToString();
+                }
+                json.Set(key, pair.Value.endTime);
             }
         }
         return json;
@@ -76,7 +123,8 @@
         foreach (KeyValuePair<string, MTJSONObject> pair in jsonData.dict)
         {
             StartPropType prop;
-            if (Enum.TryParse(pair.Key, out prop))
+            // Parsing is only needed for keys that are not a plain name, such as numbers.
+            if (_keyToType.TryGetValue(pair.Key, out prop) || Enum.TryParse(pair.Key, out prop))
             {
                 GetItem(prop).endTime = pair.Value.l;
             }
